The defaults for a printer's limits exist only as a side effect of creating a whole new PrinterLimits object. Somebody who has adjusted a machine profile and wants just the heating values or the print area back has to build a second object and copy the right settings over by hand, or lose everything else.

Let callers put one or several related groups of settings back to their defaults on an existing object. Edition, name, description and version must survive such a restore, and newly created limits must start out exactly as they do today.

The constructor of PrinterLimits is the only place where defaults are put together. It runs straight through one flat list of assignments, from avis and avit at the top to avkf and avkg at the bottom, and every one of them fills a field from a factory call. Nothing in that list can be run on its own, so the knowledge of what a default looks like is locked inside object creation.

That matters because these settings are meant to be changed after construction; the fields are probably all exposed through settable properties. Once a setting has been replaced, the object no longer knows its starting value. The only source is a fresh PrinterLimits, from which a caller must pick the members that belong together. Such a copy list, living somewhere else, silently goes stale when a setting joins the group.

The constructor's comments already describe the groups. The XY and Z travel speeds are explained together, as are the three area sizes, the three home positions, the five default accelerations and the axis jerks. The assignments are contiguous by topic as well. So the natural cut lines exist, and I can turn each stretch into its own private method without touching a single factory call in it.

For the public side I want one method, RestoreDefaults, that takes a flags enum, PrinterLimitsGroups. The obvious alternative is ten public methods, one per group. That is simpler to write, but a caller who lets the user tick several sections would then need its own mapping from section to method. With flags the selection is a single value, and there is one entry point whose rules on bad input I have to state once.

Another route would be to keep the constructor as it is and have a restore method create a temporary PrinterLimits and copy members across. I reject it because it is the same copy list moved inside the class: each setting would be listed once in the constructor and once again in the copying code. Having the constructor itself go through RestoreDefaults means there is exactly one line per default, and initial and restored values cannot drift apart.

Edition, name, description and version are a different kind of setting. They say which profile this is, not how the machine behaves, and a user who resets the heating section or even all machine settings would not expect the profile to lose its name. I keep those four in the constructor and give them no group. The All member therefore means all machine settings, and its summary has to say so plainly.

Order is worth preserving even though the factories probably do not care. Today avis and avit come first, then the machine settings, then avkf and avkg. If the constructor calls RestoreDefaults with All right after avit and builds avkf and avkg after that, and if RestoreDefaults walks the groups in their present sequence, every factory is called in the same order with the same arguments as now. Construction then gives the same result without any argument about side effects.

Take a profile whose AreaSizeX has been replaced and whose StartGCode has been customised. Today the way back to the default area is a new PrinterLimits, and that also brings the default start G-code from GetFormatString(19308), so the custom text is gone unless it is carried over. With the new method, RestoreDefaults(PrinterLimitsGroups.AreaSize) rebuilds aviw, avix and aviy from the constants at indices 172, 18 and 71 and never reaches avkd, so the custom start G-code stays the very same object.

A combination works the same way. Travel is 1 and Home is 4, so Travel | Home is 5; the method rebuilds aviu and aviv, skips the area sizes because bit 2 is clear, and rebuilds aviz, avja and avjb. The HomeXPosition limit gets its default from index 7 again, while an edited print area is left alone. That separation is why I keep area size and home position as two groups although both use index 71 as a bound.

For odd input, None does nothing, which is what an empty selection should mean. A value with a bit outside All, such as 1024 when All is 1023, is a programming error, and ignoring it would look like a successful restore. I throw ArgumentOutOfRangeException for it, and the check comes before the first group, so a mixed value like 1 | 1024 leaves the object untouched. System is already imported for the exception and for the Flags attribute.

Restoring assigns new setting objects instead of writing a value back into the existing ones. This puts the bounds and the edition back along with the default, since all of them are arguments of the same factory call. The consequence is that code still holding a reference to an old AreaSizeX object does not see the restore and has to read the property again. I put that in the method's summary. Whether any bound view keeps such references still has to be checked before it adopts the method.

Some groups need a decision on membership. HasHeatedChamber, HeatedChamberIndex and the heatup rates go together with the table settings, because they describe one heating setup and a flag restored without its index would be confusing. The kinematics type and BlocksBufferSize form a small controller group. Accelerations and jerks per axis become two groups, following the two comments that already treat them separately. The postprocessor type and the relative extrusion flag join the start and end G-code, as all four concern the generated output.

The constructor's own summary says that every field gets its value there, which stops being literally true, so I reword it: the identifying settings are set there and the rest through RestoreDefaults, and the promise that no property is null after construction still holds. The inline comments travel with their lines and stay correct. The private methods work on fields with names like avjh, so each gets a summary naming the public settings it rebuilds, which lets a reader compare it with the matching enum member.

A test should pin down the split first. For each group, replace all settings on an object, restore that group, and assert that its members are new objects while every other property still returns the replaced one. A restore with All should leave Edition, Name, Description and Version as the same references. None should change nothing, an undefined bit should throw with nothing changed, and a new PrinterLimits should have no null property, which guards against a group being left out of All.

@@ -13,6 +13,64 @@
 
 namespace Aura2.Aura.Models.Limits
 {
+    /// <summary>
+    /// Groups of printer settings, that can be put back to their defaults together.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrinterLimitsGroups
+    {
+        /// <summary>
+        /// No settings at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Travel speeds in the XY plane and in Z axis.
+        /// </summary>
+        Travel = 1 << 0,
+        /// <summary>
+        /// Size of the printing area in all three axes.
+        /// </summary>
+        AreaSize = 1 << 1,
+        /// <summary>
+        /// Home position in all three axes.
+        /// </summary>
+        Home = 1 << 2,
+        /// <summary>
+        /// Chamber and table heating.
+        /// </summary>
+        Heating = 1 << 3,
+        /// <summary>
+        /// Additional retraction and the actions on a tool change.
+        /// </summary>
+        RetractAndToolChange = 1 << 4,
+        /// <summary>
+        /// Custom accelerations and jerks for contour and regular printing.
+        /// </summary>
+        PrintMotion = 1 << 5,
+        /// <summary>
+        /// Kinematics type and the size of the firmware GCode buffer.
+        /// </summary>
+        Controller = 1 << 6,
+        /// <summary>
+        /// Default accelerations of the axes, extrusion and retraction.
+        /// </summary>
+        AxisAcceleration = 1 << 7,
+        /// <summary>
+        /// Default jerks of the axes and extrusion.
+        /// </summary>
+        AxisJerk = 1 << 8,
+        /// <summary>
+        /// Postprocessor, extrusion distance mode, start and end GCode.
+        /// </summary>
+        GCode = 1 << 9,
+        /// <summary>
+        /// All machine settings. Edition, name, description and version belong to no group.
+        /// </summary>
+        All = Travel | AreaSize | Home | Heating | RetractAndToolChange
+            | PrintMotion | Controller | AxisAcceleration | AxisJerk | GCode
+    }
+
     public class PrinterLimits
     {
         /// <summary>
@@ -392,7 +450,8 @@
             set { avkg = value; }
         }
         /// <summary>
-        /// Every field gets its value here, so no ValueInfo property is null right after
+        /// Edition, name, description and version get their values here, all other settings
+        /// through RestoreDefaults, so no ValueInfo property is null right after
         /// construction. Each numeric setting is built from an edition, a default and two more
         /// bounds, all looked up by index in ConstantProvider. The same index always yields the
         /// same value, so settings sharing indices share numbers.
@@ -407,21 +466,110 @@
             // Version share it. Its default text is read from the string table at runtime rather
             // than written inline.
             avit = StringValueFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(17), StringTable.GetFormatString(19319));
+            // The machine settings come from the same code that restores them later, so initial
+            // and restored defaults are always the same.
+            RestoreDefaults(PrinterLimitsGroups.All);
+            // Description is the only value given inline rather than through a table lookup.
+            avkf = StringValueFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(17), "");
+            // Version uses the edition at index 17 like Name and Description. Its default comes
+            // from index 0 while the other two arguments are indices 3 and 229.
+            avkg = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(229));
+        }
+        /// <summary>
+        /// Puts the settings of the given groups back to their defaults, bounds included.
+        /// Settings of other groups, edition, name, description and version are left alone.
+        /// Restored properties hold new objects, so references taken earlier do not follow.
+        /// </summary>
+        /// <param name="groups">One group or a combination of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains an undefined group. Nothing is restored then.
+        /// </exception>
+        public void RestoreDefaults(PrinterLimitsGroups groups)
+        {
+            if ((groups & ~PrinterLimitsGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups));
+            }
+            if ((groups & PrinterLimitsGroups.Travel) != 0)
+            {
+                RestoreTravel();
+            }
+            if ((groups & PrinterLimitsGroups.AreaSize) != 0)
+            {
+                RestoreAreaSize();
+            }
+            if ((groups & PrinterLimitsGroups.Home) != 0)
+            {
+                RestoreHome();
+            }
+            if ((groups & PrinterLimitsGroups.Heating) != 0)
+            {
+                RestoreHeating();
+            }
+            if ((groups & PrinterLimitsGroups.RetractAndToolChange) != 0)
+            {
+                RestoreRetractAndToolChange();
+            }
+            if ((groups & PrinterLimitsGroups.PrintMotion) != 0)
+            {
+                RestorePrintMotion();
+            }
+            if ((groups & PrinterLimitsGroups.Controller) != 0)
+            {
+                RestoreController();
+            }
+            if ((groups & PrinterLimitsGroups.AxisAcceleration) != 0)
+            {
+                RestoreAxisAcceleration();
+            }
+            if ((groups & PrinterLimitsGroups.AxisJerk) != 0)
+            {
+                RestoreAxisJerk();
+            }
+            if ((groups & PrinterLimitsGroups.GCode) != 0)
+            {
+                RestoreGCode();
+            }
+        }
+        /// <summary>
+        /// Rebuilds TravelSpeedXY and TravelSpeedZ.
+        /// </summary>
+        private void RestoreTravel()
+        {
             // The XY and Z travel speeds share the bounds at indices 0 and 9 and differ only in
             // their default. If the bounds are narrowed, both defaults must still fall inside
             // them.
             aviu = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(45), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(9));
             aviv = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(77), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(9));
+        }
+        /// <summary>
+        /// Rebuilds AreaSizeX, AreaSizeY and AreaSizeZ.
+        /// </summary>
+        private void RestoreAreaSize()
+        {
             // The X, Y and Z area sizes are built with the same four arguments. All three axes
             // start equal, and changing any of these indices changes the whole print volume.
             aviw = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(172), ConstantProvider.NumericConstants(18), ConstantProvider.NumericConstants(71));
             avix = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(172), ConstantProvider.NumericConstants(18), ConstantProvider.NumericConstants(71));
             aviy = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(172), ConstantProvider.NumericConstants(18), ConstantProvider.NumericConstants(71));
+        }
+        /// <summary>
+        /// Rebuilds HomeXPosition, HomeYPosition and HomeZPosition.
+        /// </summary>
+        private void RestoreHome()
+        {
             // The three home positions share one set of arguments. Index 71 is also used by the
             // area sizes, so altering it affects both the area and the home limits.
             aviz = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(162), ConstantProvider.NumericConstants(71));
             avja = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(162), ConstantProvider.NumericConstants(71));
             avjb = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(162), ConstantProvider.NumericConstants(71));
+        }
+        /// <summary>
+        /// Rebuilds HasHeatedChamber, HeatedChamberIndex, ChamberHeatupSpeed,
+        /// HasHeatedTable and TableHeatupSpeed.
+        /// </summary>
+        private void RestoreHeating()
+        {
             // The factory takes a bool, so the integer constant is turned into one by comparing it
             // with zero. The same index 3 also feeds the other flags, the chamber heater index
             // default, and the kinematics and postprocessor enum casts below.
@@ -435,6 +583,12 @@
             avje = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(73), ConstantProvider.NumericConstants(27));
             avjf = BoolValueFactory2.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(3) != 0);
             avjg = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(173), ConstantProvider.NumericConstants(76), ConstantProvider.NumericConstants(27));
+        }
+        /// <summary>
+        /// Rebuilds AdditionalRetract, DoUnretractBeforeToolChange and ZLiftOnToolChange.
+        /// </summary>
+        private void RestoreRetractAndToolChange()
+        {
             // AdditionalRetract passes index 7 in two positions, so two of its three values are
             // equal. Changing either argument alone breaks that equality.
             avjh = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(9));
@@ -442,6 +596,13 @@
             // ZLiftOnToolChange reuses index 18, which is also the area size bound and the X and Y
             // jerk default. Keep this in mind before editing that constant.
             avjj = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(18), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(9));
+        }
+        /// <summary>
+        /// Rebuilds UseAccelerations, Inset0Acceleration, RegularAcceleration,
+        /// UseJerks, Inset0Jerk and RegularJerk.
+        /// </summary>
+        private void RestorePrintMotion()
+        {
             // UseAccelerations is the only flag built from index 0 instead of 3, so its default
             // can differ from every other flag here.
             avjk = BoolValueFactory2.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(0) != 0);
@@ -455,6 +616,12 @@
             // bound as well.
             avjo = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(13), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(45));
             avjp = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(77), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(45));
+        }
+        /// <summary>
+        /// Rebuilds KinematicsType and BlocksBufferSize.
+        /// </summary>
+        private void RestoreController()
+        {
             // The enum value is whatever integer sits at index 3 cast to KinematicsType. No check
             // runs here, so a constant outside the enum's defined members still yields an enum
             // value. The postprocessor default below is built the same way.
@@ -462,6 +629,13 @@
             // This uses index 0 like several other ranges, so editing that constant changes this
             // range too.
             avjr = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(36), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(234));
+        }
+        /// <summary>
+        /// Rebuilds DefaultAccelerationRetract, DefaultAccelerationX, DefaultAccelerationY,
+        /// DefaultAccelerationZ and DefaultAccelerationE.
+        /// </summary>
+        private void RestoreAxisAcceleration()
+        {
             // All five default accelerations share the bounds at indices 2 and 174. X and Y share
             // their default, while Z, E and retraction each have their own.
             avjs = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(22), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(174));
@@ -469,23 +643,31 @@
             avju = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(9), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(174));
             avjv = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(128), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(174));
             avjw = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(175), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(174));
+        }
+        /// <summary>
+        /// Rebuilds DefaultJerkX, DefaultJerkY, DefaultJerkZ and DefaultJerkE.
+        /// </summary>
+        private void RestoreAxisJerk()
+        {
             // The jerks for X, Y and Z share the bounds at indices 81 and 139. Extrusion jerk uses
             // 2 in place of 81, so its range can differ from the axis jerks.
             avjx = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(18), ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(139));
             avjy = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(18), ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(139));
             avjz = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(125), ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(139));
             avka = DoubleLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(23), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(139));
+        }
+        /// <summary>
+        /// Rebuilds PostprocessorType, UseRelativeExtrusionDistances, StartGCode
+        /// and EndGCode.
+        /// </summary>
+        private void RestoreGCode()
+        {
             avkb = PostprocessorValueFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), (Aura2.Aura.Models.Enums.PostprocessorType)ConstantProvider.GetConstant(3));
             avkc = BoolValueFactory2.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(3) != 0);
             // The start and end G-code are tied to the edition at index 14, unlike the other
             // settings. Their text templates come from the string table.
             avkd = StringValueFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(14), StringTable.GetFormatString(19308));
             avke = StringValueFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(14), StringTable.GetFormatString(19295));
-            // Description is the only value given inline rather than through a table lookup.
-            avkf = StringValueFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(17), "");
-            // Version uses the edition at index 17 like Name and Description. Its default comes
-            // from index 0 while the other two arguments are indices 3 and 229.
-            avkg = IntLimitFactory.Create((Aura2.Aura.Models.Enums.Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(229));
         }
     }
 }
